When the outline's search box holds a filter, moving the caret in the editor no longer shows up in the outline. The tree then displays a filtered copy of the outline, but the code that follows the editor position only marks the node in the full outline, which is not on screen. Nothing is highlighted, and the context menu and Enter key keep acting on whatever item was selected before. The filtered tree should highlight the matching entry when one exists. The full outline should still remember the position for when the filter is cleared. A node in the outline that is not a navigation node should not break the lookup.

SelectNavigationViewItem is the path the editor uses to push its position into the outline. It takes the controller's TreeViewModel.RootNode and searches it for the node whose id matches, using SelectNavigationViewItemHelper. It expands every ancestor of the hit, sets IsSelected on it and refreshes the backgrounds of the new and previous items. All of this happens with EnableEditorViewSelectionChange(false), so the selection handler does not echo the move back to the editor.

That works as long as the tree is bound to the full model. Once a filter is typed, SearchTextBox_Dispatcher and SyncToEditor bind treeView.DataContext to TreeViewSearchModel instead. That model is built by FilterTreeViewBasedOnText from duplicates made by CreateTreeOutlineNodeDuplicateWithoutChildren, hung flat under a copied root. None of the full model's nodes are bound to a TreeViewItem at that point. Setting IsSelected on them changes no container, raises no SelectedEvent and never reaches OnTreeNodeSelected. So currentlySelectedTreeViewItem keeps pointing at the last item the user clicked in the filtered tree. TreeView_ContextMenu_DefaultHandler and treeView_KeyUp read that field, so they act on the wrong node.

Take an example. Item 42 lives under A and then B in the full outline. The filter is "intro", and only item 42 matches, so the search tree is a copied root R' with one child, 42'. Today the editor calls SelectNavigationViewItem(42). A and B get expanded in the full model and 42 gets IsSelected = true, but the visible tree stays as it was. After the fix, the same call also finds 42' in the bound model, expands R' and selects 42'. Because editor-driven changes are switched off at that moment, OnTreeNodeSelected takes its early branch: it stores the 42' container as currentlySelectedTreeViewItem and brings it into view without moving the editor.

To find the displayed node I reuse the same id search on the bound model's root. The duplicates are probably NavigationViewOutlineNode instances carrying the source node's id. Selecting a filtered entry must still be able to drive the editor through ProcessTreeNodeSelectionOnItem, which strongly suggests the id survives the copy. That is still worth checking in the factory. I identify the bound model as treeView.DataContext cast to TreeOutlineViewModel. I only do the extra search when that model exists and is not the controller's TreeViewModel. When the filter is empty, the dispatcher assigns TreeViewSearchModel = TreeViewModel, and SyncToEditor binds TreeViewModel directly. In those cases the two are the same reference and the behaviour stays exactly as today. After Clear() the DataContext is null, and again nothing extra happens.

I keep selecting the full-model node as well, rather than switching entirely to the displayed one. When the filter is cleared, the full model is bound again. Its node for the editor position should already be marked and its ancestors expanded, so the tree comes back showing the current position. The present code already sets that state, so this part is unchanged.

I considered a different approach: have SearchTextBox_Dispatcher and SyncToEditor copy the selection across whenever they bind a new filtered model. That needs a scan of the full model for whichever node is currently selected. It also runs into containers being generated after the DataContext swap, when editor changes are already re-enabled, so the late SelectedEvent could move the editor. Fixing it at the moment the editor reports its position keeps the change in the one method whose job is exactly that. It also reuses the existing guard that suppresses the echo.

The ancestor expansion is needed twice now, once for the full-model node and once for the displayed copy. I move the loop into a small private method. It keeps the same walk: start at node.Parent and step with Parent as NavigationViewOutlineNode until null. For a flat filter result, that walk should expand only the copied root. That is probably where the duplicate's Parent points, since FilterTreeViewBasedOnTextHelper passes destRoot as the parent when it creates the copy.

Selecting the displayed copy raises OnTreeNodeSelected synchronously, and that handler replaces currentlySelectedTreeViewItem. So the order matters. previousItem is still captured before any IsSelected change, as the existing comment requires. The copy is selected after the full-model node, while the change flag is still off. I refresh the copy's background right after selecting it. The existing refresh of node and previousItem stays where it is.

SelectNavigationViewItemHelper currently dereferences node.id straight away. It is called with child as NavigationViewOutlineNode, and with a root obtained through as as well. UpdateControllerInNavigationViewOutlineNodes explicitly notes that Children may hold nodes that are not navigation nodes. So a mixed tree, or a bound root of another node type, makes the helper throw a NullReferenceException. With the new call on the bound model that risk grows, because the root I pass comes from an as cast on whatever is bound. The helper therefore returns null for a null node and lets the loop go on to the next child. The found flag stays false in that case, so the first-match rule described in the helper's comment still holds.

Some edge cases. If the editor position has no match in the filtered tree, displayedNode comes back null. Only the full model is updated, and the visible tree keeps its current highlight, because there is no copy to move it to. If the full model has no node with that id, node is null and nothing happens, as before. If the change flag is off when the call arrives, for example during a rebind, the whole block is skipped, as before. The first-match rule also applies inside the search model. If a filter ever produced two copies with the same id, the first one in child order would be selected, which matches how the full model behaves.

A test should bind a controller whose full model nests item 42 two levels deep, then apply a filter that matches only 42. After SelectNavigationViewItem(42) it should assert four things: the copy in TreeViewSearchModel is selected, the copied root is expanded, GetCurrentlySelectedTreeviewItem returns the copy's container, and the full-model node has IsSelected true with both ancestors expanded. With an empty filter, the same call must leave the search model untouched and behave as before. A tree containing a plain TreeOutlineNode among the children must not throw.

@@ -152,22 +152,39 @@
                 NavigationViewOutlineNode rootNavigationViewNode = treeOutlineController.TreeViewModel.RootNode as NavigationViewOutlineNode;
                 bool found = false;
                 NavigationViewOutlineNode node = SelectNavigationViewItemHelper(itemId, rootNavigationViewNode, ref found);
+                // While a filter is active the tree is bound to the search model, whose nodes are
+                // copies of the full model's nodes. Only the copies have containers, so the copy
+                // with the same id is the one that must show the selection.
+                NavigationViewOutlineNode displayedNode = node;
+                TreeOutlineViewModel boundModel = this.treeView.DataContext as TreeOutlineViewModel;
+                if (node != null && boundModel != null && boundModel != treeOutlineController.TreeViewModel)
+                {
+                    bool foundInBoundModel = false;
+                    displayedNode = SelectNavigationViewItemHelper(itemId, boundModel.RootNode as NavigationViewOutlineNode, ref foundInBoundModel);
+                }
                 if (node != null && treeOutlineController.ChangeEditorViewSelection())
                 {
                     // Selection coming from the editor position must not be echoed back as a
-                    // tree-driven editor move, so the change flag stays off until the node and its
-                    // ancestors are updated.
+                    // tree-driven editor move, so the change flag stays off until the node, its
+                    // displayed copy and their ancestors are updated.
                     treeOutlineController.EnableEditorViewSelectionChange(false);
                     // Every ancestor is expanded first so the node's container exists and can take
                     // the selection.
-                    for (TreeOutlineNode parent = node.Parent; parent != null; parent = parent.Parent as NavigationViewOutlineNode)
-                    {
-                        parent.IsExpanded = true;
-                    }
+                    ExpandNavigationViewAncestors(node);
                     // The previous item is captured before IsSelected changes, because the
                     // selection handler replaces the currently selected item.
                     TreeViewItem previousItem = (treeOutlineController as NavigationViewOutlineController).NavigationvViewOutlineTree.GetCurrentlySelectedTreeviewItem();
+                    // The full model's node is selected even while filtering, so the position is
+                    // already in place when clearing the filter binds the full model again.
                     node.IsSelected = true;
+                    if (displayedNode != null && displayedNode != node)
+                    {
+                        // The displayed copy takes the visible selection; its handler runs with
+                        // editor changes off, so it only updates the currently selected item.
+                        ExpandNavigationViewAncestors(displayedNode);
+                        displayedNode.IsSelected = true;
+                        displayedNode.NotifyForBackgroundColorChange();
+                    }
                     // Both the new and the previous node are told to refresh, since each one's
                     // background depends on which item is selected.
                     node.NotifyForBackgroundColorChange();
@@ -188,6 +205,12 @@
         {
             // The found flag, not the return value, stops the search, because the first match must
             // win even when it sits deep in the first subtree.
+            // A node that is not a navigation node arrives as null; it cannot match, so the
+            // search goes on with the next sibling.
+            if (node == null)
+            {
+                return null;
+            }
             if (node.id == itemId)
             {
                 found = true;
@@ -202,6 +225,16 @@
                 }
             }
             return null;
+        }
+
+        private void ExpandNavigationViewAncestors(NavigationViewOutlineNode node)
+        {
+            // The walk stops at the first ancestor that is not a navigation node, which is where
+            // the detached root or a copied search root ends the chain.
+            for (TreeOutlineNode parent = node.Parent; parent != null; parent = parent.Parent as NavigationViewOutlineNode)
+            {
+                parent.IsExpanded = true;
+            }
         }
 
         public void SyncToEditor(IEditor editor)
